Reading an instancer's particles is all or nothing. `GetInstancerParticles` builds the whole list before a caller sees the first entry, which is wasteful for a preview that needs only a few instances of a large scatter. Each particle also costs four pinned handles, and if anything throws partway the native particle set is never released.

Callers should be able to walk the particles one at a time through `EnumerateInstancerParticles(time)` and stop early without paying for the rest. The native set must be given back on success, early exit or failure. `GetInstancerParticles` must keep returning the same list, in the same order.

`GetInstancerParticles` does three jobs in one body. It obtains a native particle set, loops over every index to turn four native fields into a managed `Particle`, and hands the set back with `particlesRelease`. The caller gets nothing until the last index is done, because the only result is a finished `List<Particle>`. For an instancer that scatters a great many objects, that is a lot of work for somebody who wants to draw the first few or find one particular id.

The release is the weaker part. `particlesRelease(handle)` is an ordinary statement after the loop, so it runs only when everything before it completes. The inner `try`/`finally` protects the pinned handles of one iteration and does nothing for the set itself. Any exception that leaves the loop, an allocation failure for instance, skips the release, and no other statement in the method makes up for it.

One concrete input shows this without guessing about memory pressure. Suppose `getParticlesCount` reports -1 for some odd object. Today `new List<Particle>(-1)` throws `ArgumentOutOfRangeException`, with the native set already obtained and never released. Under the new lines the same constructor call throws the same exception, but it sits inside a `try` whose `finally` calls `particlesRelease`, so the caller sees the same failure and the set is given back.

The per-particle cost comes from how the fields are fetched. `getParticleField` takes a raw `IntPtr fieldData`, so the loop boxes the node pointer, the material pointer and the id, pins each box and the float array with a `GCHandle`, passes four addresses, and unboxes three results from `Target`. That is four handles allocated and four freed for each particle, including those then dropped for having a zero node pointer.

The file already shows a lighter way. `getDecalSize` is declared with `ref Size3D`, and `GetTransform` passes a managed float array straight to `getObjectTransform`. The runtime pins such arguments for the length of the call on its own. So I declare typed overloads of `getParticleField` on the same entry point: one with `ref IntPtr` for the two object pointers, one with `[Out] float[]` for the transform, and one with `ref int` for the id. The native side still receives an address in each case, so the binary contract does not move.

I considered keeping the raw signature and pinning one reusable buffer for the whole pass. That would also cut the handle count, but it keeps the manual address juggling, and reused memory brings in a new hazard: if the library declines to write a field, the previous particle's value would leak into the next. With fresh locals in each iteration, an unwritten field stays at zero, exactly as the freshly boxed zeros behave now. The `bool` that `getParticleField` returns is ignored today and I leave it so, because acting on it would change which particles appear.

The raw `IntPtr` overload stays where it is. It is internal, so other code in the assembly may call it, and overload resolution has no trouble telling a plain `IntPtr` from a `ref IntPtr`, a `ref int` or an array.

For the shape of the reading code, I turn the existing loop into a private iterator, `readParticles`, which takes a handle it does not own. Ownership stays with its two callers: each obtains the set, reads inside a `try`, and releases in `finally`. I prefer that to releasing inside the iterator, because an iterator body only starts running on the first `MoveNext`; a set obtained outside and released inside would be lost if enumeration never began.

`EnumerateInstancerParticles` is itself an iterator, so its native set is obtained on the first step and not when the method is called. If nobody enumerates, there is nothing to release. `foreach` disposes the enumerator when it finishes, breaks or throws, and disposal runs the `finally`. The one way to hold on to a set is to drive an enumerator by hand, stop midway and never dispose it, so the doc comment says that it has to be disposed. Each new enumeration asks the library for a set of its own.

Take an instancer with 100000 particles, all with a node, and a caller that breaks after receiving ten. Through the list, the present lines make 400000 field calls and allocate 400000 pinned handles before the caller sees anything. Through the new method, the loop body has run ten times when the caller breaks, so there are 40 field calls, no `GCHandle` at all, and one release as the enumerator is disposed.

`GetInstancerParticles` keeps its contract. It still returns an `IList<Particle>` presized from the native count, still reads the indices in ascending order, and still leaves out particles whose node pointer is zero. I could build the list directly from the public enumeration, but that would lose the presizing and would turn the exception for a negative count into a silent empty list. Going through `readParticles` costs one extra `getParticlesCount` call per list, which is nothing next to four field calls per particle.

The twelve-float to `Transform` conversion is written out twice, once in `GetTransform` and once in the particle loop, with identical grouping: indices 0 to 8 as three vectors of the matrix and 9 to 11 as the offset. As I am rewriting the particle half, I give both a single `toTransform`. The values 1,0,0, 0,1,0, 0,0,1, 5,0,2 give an identity matrix with offset (5,0,2) in either place, before and after.

The lifetime of what is handed out does not change. Each particle's node and material wrappers get `owner` set from the instancer, so a particle kept after the enumeration ends still refers to its `ScenePreview`. The pointers in them are used after the release today as well, since the list is returned after `particlesRelease`. Whether the library accepts a field read after the scene is disposed in the middle of an enumeration is something I cannot settle from here; the comment therefore asks callers to keep the scene open while they enumerate.

A test should compare the two methods on a scene with an instancer: same length, same ids, same node names and same transforms, in the same order. It should also break out of an enumeration after one particle, then enumerate again and get the full sequence from the start. The release on the failure path is harder to observe from managed code and probably needs a stub library that counts calls, checking that every set obtained is released exactly once after a full read, an early break, and an exception thrown from the caller's loop body.

@@ -200,11 +200,19 @@
         float[] transformValues = new float[12]; // 3x3 for rotation + 3 for translation 
         getObjectTransform(objectBase, time, transformValues);
 
-        Transform objectTransform = new Transform(new Matrix(new Vector(transformValues[0], transformValues[1], transformValues[2])
-                                                            ,new Vector(transformValues[3], transformValues[4], transformValues[5])
-                                                            ,new Vector(transformValues[6], transformValues[7], transformValues[8]))
-                                                 ,new Vector(transformValues[9], transformValues[10], transformValues[11]));
-        return objectTransform;
+        return toTransform(transformValues);
+      }
+
+      /// <summary>
+      /// Builds a Transform from the native layout of 12 floats: three matrix vectors, then the
+      /// offset. Object transforms and particle transforms share this layout.
+      /// </summary>
+      private static Transform toTransform(float[] values)
+      {
+        return new Transform(new Matrix(new Vector(values[0], values[1], values[2]),
+                                        new Vector(values[3], values[4], values[5]),
+                                        new Vector(values[6], values[7], values[8])),
+                             new Vector(values[9], values[10], values[11]));
       }
 
       public bool GetVisibility(double time = 0)
@@ -360,15 +368,53 @@
       }
 
       /// <summary>
-      /// Gets a native particle handle and reads its count. For each index it fetches four fields
-      /// by ID: 0 into the node pointer, 1 into twelve transform floats, 2 into the material
-      /// pointer and 3 into the id. The handle is released after the loop.
+      /// Reads every particle into a list presized from the native count. The native set is
+      /// released in finally, so it is given back even if the read throws.
       /// </summary>
       public IList<Particle> GetInstancerParticles(double time = 0)
       {
         IntPtr handle = getInstancerParticles(objectBase, time);
+        try
+        {
+          List<Particle> result = new List<Particle>(getParticlesCount(handle));
+          result.AddRange(readParticles(handle));
+          return result;
+        }
+        finally
+        {
+          particlesRelease(handle);
+        }
+      }
+
+      /// <summary>
+      /// Yields the same particles as GetInstancerParticles, in the same order, but reads each one
+      /// only when it is asked for. The native set is obtained on the first step and released when
+      /// the enumerator is disposed, which foreach does on completion, break or exception. Code
+      /// that drives the enumerator by hand must dispose it. Every enumeration gets its own native
+      /// set, and the scene must stay open until the enumeration ends.
+      /// </summary>
+      public IEnumerable<Particle> EnumerateInstancerParticles(double time = 0)
+      {
+        IntPtr handle = getInstancerParticles(objectBase, time);
+        try
+        {
+          foreach (Particle p in readParticles(handle))
+            yield return p;
+        }
+        finally
+        {
+          particlesRelease(handle);
+        }
+      }
+
+      /// <summary>
+      /// For each index fetches four fields by ID: 0 into the node pointer, 1 into twelve transform
+      /// floats, 2 into the material pointer and 3 into the id. The caller owns the handle and
+      /// releases it after the enumeration.
+      /// </summary>
+      private IEnumerable<Particle> readParticles(IntPtr handle)
+      {
         int particleCount = getParticlesCount(handle);
-        List<Particle> result = new List<Particle>(particleCount);
 
         for (int i = 0; i < particleCount; ++i)
         {
@@ -379,70 +425,28 @@
           IntPtr materialNode = IntPtr.Zero;
           int particleId = 0;
 
-          // Each scalar is boxed and the box is pinned, so native code writes into the box and not
-          // into the local. That is why particleNode, materialNode and particleId are read back
-          // from Target after their calls.
-          GCHandle nodeHandle = GCHandle.Alloc(particleNode, GCHandleType.Pinned);
-          GCHandle transformHandle = GCHandle.Alloc(particleTransform, GCHandleType.Pinned);
-          GCHandle materialHandle = GCHandle.Alloc(materialNode, GCHandleType.Pinned);
-          GCHandle idHandle = GCHandle.Alloc(particleId, GCHandleType.Pinned);
-
-          try
-          {
-            IntPtr fieldPtr = nodeHandle.AddrOfPinnedObject();
-            getParticleField(handle, i, 0, fieldPtr);
-            particleNode = (IntPtr)nodeHandle.Target;
-
-            // The float array itself is pinned, so the writes land directly in particleTransform
-            // and no read-back is needed.
-            fieldPtr = transformHandle.AddrOfPinnedObject();
-            getParticleField(handle, i, 1, fieldPtr);
-
-            fieldPtr = materialHandle.AddrOfPinnedObject();
-            getParticleField(handle, i, 2, fieldPtr);
-            materialNode = (IntPtr)materialHandle.Target;
-
-            fieldPtr = idHandle.AddrOfPinnedObject();
-            getParticleField(handle, i, 3, fieldPtr);
-            particleId = (int)idHandle.Target;
-          }
-          finally
-          {
-            // Runs even if a field read throws, so no buffer stays pinned after the iteration.
-            if (idHandle.IsAllocated)
-              idHandle.Free();
-
-            if (materialHandle.IsAllocated)
-              materialHandle.Free();
-
-            if (transformHandle.IsAllocated)
-              transformHandle.Free();
-
-            if (nodeHandle.IsAllocated)
-              nodeHandle.Free();
-          }
+          // The targets start at zero for every particle, so a field the library does not write
+          // never carries over a value from the previous one.
+          getParticleField(handle, i, 0, ref particleNode);
+          getParticleField(handle, i, 1, particleTransform);
+          getParticleField(handle, i, 2, ref materialNode);
+          getParticleField(handle, i, 3, ref particleId);
 
           // Particles with a zero node pointer are dropped, so the list can be shorter than
           // particleCount. A zero material pointer leaves Material null.
           if (particleNode != IntPtr.Zero)
           {
             p.Node = new Object(particleNode) { owner = owner };
-            p.Transform = new Transform(new Matrix(new Vector(particleTransform[0], particleTransform[1], particleTransform[2]),
-                                                   new Vector(particleTransform[3], particleTransform[4], particleTransform[5]),
-                                                   new Vector(particleTransform[6], particleTransform[7], particleTransform[8])),
-                                        new Vector(particleTransform[9], particleTransform[10], particleTransform[11]));
+            p.Transform = toTransform(particleTransform);
 
             if (materialNode != IntPtr.Zero)
             {
               p.Material = new Object(materialNode) { owner = owner };
             }
             p.ParticleId = particleId;
-            result.Add(p);
+            yield return p;
           }
         }
-        particlesRelease(handle);
-
-        return result;
       }
 
       /// <summary>
@@ -507,7 +511,8 @@
     }
 
     /// <summary>
-    /// Filled only by GetInstancerParticles. Node is always set there, and Material may stay null.
+    /// Filled only by GetInstancerParticles and EnumerateInstancerParticles. Node is always set by
+    /// both, and Material may stay null.
     /// </summary>
     public class Particle
     {
@@ -801,6 +806,25 @@
     [DllImport("VRaySDKLibrary", EntryPoint = "VRScenePreview_Particles_getParticleField", CallingConvention = CallingConvention.Cdecl)]
     internal static extern bool getParticleField(IntPtr handle, int index, int fieldID, IntPtr fieldData);
 
+    /// <summary>
+    /// Typed forms of the call above for the same entry point. The runtime pins the target during
+    /// the call, so no GCHandle is needed. This one serves the pointer fields, 0 and 2.
+    /// </summary>
+    [DllImport("VRaySDKLibrary", EntryPoint = "VRScenePreview_Particles_getParticleField", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern bool getParticleField(IntPtr handle, int index, int fieldID, ref IntPtr fieldData);
+
+    /// <summary>
+    /// Serves the transform, field 1. The array must hold at least 12 floats.
+    /// </summary>
+    [DllImport("VRaySDKLibrary", EntryPoint = "VRScenePreview_Particles_getParticleField", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern bool getParticleField(IntPtr handle, int index, int fieldID, [Out] float[] fieldData);
+
+    /// <summary>
+    /// Serves the particle id, field 3.
+    /// </summary>
+    [DllImport("VRaySDKLibrary", EntryPoint = "VRScenePreview_Particles_getParticleField", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern bool getParticleField(IntPtr handle, int index, int fieldID, ref int fieldData);
+
     [DllImport("VRaySDKLibrary", EntryPoint = "VRScenePreview_Object_getDecalSize", CallingConvention = CallingConvention.Cdecl)]
     internal static extern bool getDecalSize(IntPtr objectBase, double time, ref Size3D size);
 
